A cursor can be moved through its array and tested for being the same position as another, but nothing tells a caller when a walk should stop or how much is left. Callers have to reach into the array and offset and do that arithmetic themselves, with nothing to catch a comparison between positions in two different arrays.

Let a caller get the end position of a cursor's array, ask whether one cursor comes before another, and measure the signed number of slots between two. Measuring or ordering across different arrays should be refused with an ArgumentException. A cursor without an array should count as empty. Existing behaviour stays as it is.

The type pairs an array with an index, and its own header says it exists so a position can be passed around, compared and moved. Moving is covered by Advance, which builds a new cursor at Offset plus step. Comparing goes only as far as same or different. Neither tells a caller whether a cursor has reached the end of the array, or which of two cursors is further along.

That matters because Advance deliberately does no bounds check. Its comment gives the case of Offset 2 with step -3, which produces Offset -1 and fails only when First dereferences it. The same holds at the upper end. Leaving the check to the caller is a reasonable choice for something that behaves like a pointer, but then the caller needs a way to know where the limits are, and today that means reading Items.Length and Offset directly.

Take an array of four slots and a cursor at Offset 1. Under the present lines, advancing by 3 gives Offset 4, and passing that cursor to First throws an IndexOutOfRangeException. Nothing in the type says that 4 is the stopping point. With the new lines, End on the starting cursor returns Offset 4 over the same array, Distance from the start to that end is 3, and IsBefore is true at offsets 1, 2 and 3 and false at 4. A loop that advances by one visits exactly three slots.

I could lean on IsDifferentCursor as the loop condition and add only the end position. That works for a step of one, but it is fragile for larger steps. From Offset 1 with step 2 in the same four-slot array, the cursor goes 1, 3, 5 and never equals 4, so the difference test stays true and the next read at 5 throws. An ordering test stops at 5 because 5 is not less than 4. That is why I want IsBefore as a proper question and not only equality against the end.

Another option is to make Advance clamp at the array bounds. I reject it because it would change results that callers may rely on: the comment promises that Offset 2 with step -3 gives -1, and a clamped version would give 0. It would also hide overshoot. Keeping movement unchecked and adding separate questions about position leaves every present result alone.

Ordering and distance only make sense within one array. Two cursors at offsets 1 and 3 over different arrays have no meaningful gap, and quietly returning 2 would turn a mistake into a plausible number. So both IsBefore and Distance first pass through a small private check that throws an ArgumentException when the Items references differ. The equality tests keep their existing answer for that case, because being in another array is a perfectly good reason for two cursors to be different.

A default cursor has a null Items, and I want walking one to be harmless. End therefore treats a null array as having length zero and returns Offset 0 with null Items. For a default cursor that is its own position, so IsBefore is false at once and the loop body never runs. The array check compares references, so two cursors that both lack an array pass it. A cursor with null Items and a non-zero Offset is odd, but it still gets defined answers: from Offset 3 the distance to End is -3.

Distance is signed and runs from the first argument to the second, so it is the step that Advance would need. From Offset 2 to Offset -1 it is -3, which matches the example in the Advance comment, and swapping the arguments gives 3. I say this in that comment, since the two operations are inverses and a reader looking at one is likely to want the other. Out-of-range offsets are not rejected, because Advance can already produce them and measuring back from one is useful.

IsBefore compares the two offsets directly instead of testing whether Distance is positive. Subtracting extreme offsets can wrap in ordinary unchecked arithmetic, and a wrapped difference could have the wrong sign. The direct comparison has no such problem. Distance itself can wrap for those extremes, but adding the wrapped value back in Advance wraps again and lands on the right offset, so the pair stays consistent. Offsets within a real array never come near that.

I offer only the ref forms. Advance takes its cursor by ref, and a walk naturally works on locals, so there is no boxing to cater for. A ValueType form would also have to decide what a boxed null means for ordering, which is a question nobody needs answered in order to write a loop. If some caller holds boxed cursors it can probably unbox them first. The new public members carry the same SpecialName attribute as their neighbours, and the boolean one carries the same return marshalling.

The comments need to follow. The header should mention measuring and the end position, the Offset field should say that a value equal to the array length is the end and cannot be read, and First should warn that the end cursor has no slot. No existing signature or statement changes, so callers of First, IsDifferentCursor and Advance compile and behave as they do now.

Tests should pin the four-slot walk from Offset 1, including three visits and the distance of 3, and the step-of-two walk that stops at 5 without reading it. They should also cover an empty array and a default cursor, where no slot is visited, the -3 from Offset 2 to Offset -1 together with the round trip through Advance, IsBefore being false for equal positions, and the ArgumentException from both operations for two distinct arrays of the same length. One more check should confirm that End leaves the cursor it is given unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pairs a Slot5 array with an index so a position in a shared array can be passed around, compared
- * and moved. The array is held by reference, so cursors derived from one another read and write
+ * Pairs a Slot5 array with an index so a position in a shared array can be passed around, compared,
+ * moved and measured against other positions in it, including the end just past the last element.
+ * The array is held by reference, so cursors derived from one another read and write
  * the same elements.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	public Slot5[] Items;
 
+	/// <summary>
+	/// Index into Items, not checked when it is set. A value equal to the array length is the end
+	/// position; that value and any other outside the array can be held but not read.
+	/// </summary>
 	public int Offset;
 
 	public ArrayCursor(Slot5[] items)
@@ -67,8 +72,29 @@
 	[SpecialName]
 	public static ref Slot5 First(ref ArrayCursor cursor)
 	{
-		// Returns the slot at Offset.
+		// Returns the slot at Offset. The cursor that End returns has no slot, so this throws
+		// for it.
 		return ref cursor.Items[cursor.Offset];
+	}
+
+	/// <summary>
+	/// The position just past the last slot of the cursor's array, wherever the cursor itself
+	/// stands. A forward walk goes on while IsBefore holds between the moving cursor and this one.
+	/// Null Items counts as an empty array: the result then has null Items and Offset 0.
+	/// </summary>
+	[SpecialName]
+	public static ArrayCursor End(ref ArrayCursor cursor)
+	{
+		int length;
+		if (object.ReferenceEquals(cursor.Items, null))
+		{
+			length = 0;
+		}
+		else
+		{
+			length = cursor.Items.Length;
+		}
+		return new ArrayCursor(cursor.Items, length);
 	}
 
 	/// <summary>
@@ -158,8 +184,23 @@
 	}
 
 	/// <summary>
+	/// True when left stands at a lower Offset than right; equal positions give false. Unlike the
+	/// equality tests, cursors over different arrays have no answer here and throw an
+	/// ArgumentException.
+	/// </summary>
+	[SpecialName]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool IsBefore(ref ArrayCursor left, ref ArrayCursor right)
+	{
+		RequireSameArray(ref left, ref right);
+		// Compared directly, since the difference of two extreme offsets can wrap.
+		return left.Offset < right.Offset;
+	}
+
+	/// <summary>
 	/// Leaves the passed cursor untouched and does no bounds check: Offset 2 with step -3 gives
-	/// Offset -1, which fails only when First dereferences it.
+	/// Offset -1, which fails only when First dereferences it. Distance gives the step that leads
+	/// from one cursor to another.
 	/// </summary>
 	[SpecialName]
 	public static ArrayCursor Advance(ref ArrayCursor cursor, int step)
@@ -167,4 +208,25 @@
 		ArrayCursor result = new ArrayCursor(cursor.Items, cursor.Offset + step);
 		return new ArrayCursor(result.Items, result.Offset);
 	}
+
+	/// <summary>
+	/// The signed number of slots from one cursor to the other, negative when to stands before
+	/// from: Offset 2 to Offset -1 gives -3. Offsets outside the array are measured like any
+	/// other; cursors over different arrays throw an ArgumentException.
+	/// </summary>
+	[SpecialName]
+	public static int Distance(ref ArrayCursor from, ref ArrayCursor to)
+	{
+		RequireSameArray(ref from, ref to);
+		return to.Offset - from.Offset;
+	}
+
+	private static void RequireSameArray(ref ArrayCursor left, ref ArrayCursor right)
+	{
+		// Two cursors with null Items count as sharing an array.
+		if (!object.ReferenceEquals(left.Items, right.Items))
+		{
+			throw new ArgumentException("The cursors refer to different arrays.");
+		}
+	}
 }
